After a place's data changes, NotifyDataChange refreshes only action-related values, so bound slot lists, footers, visit details, shipment text and place messages can stay out of date. One call should announce every bindable value that depends on the place, keeping the existing announcements and their order.

NotifyDataChange is the call that tells bound views to read a context again, but its own comment admits that it covers only the action-derived properties and leaves slots and the footer to the is_slots_expanded setter. That setter speaks for expansion, not for new data. If a place gains slots while nobody touches the expander, nothing here announces it. The comment does not mention the visit, shipment and message properties, and they probably have the same gap, since they are read from the same survey place.

Take a listener that records property names during one call. Today the last names it receives are destructive_action, actions and other_actions, and assignment_slots never arrives. With the change, the same names come first in the same order, then survey_place, survey and place, then the slot and footer group, and finally the visit, shipment and message group ending in place_message. Likewise, a label bound to place_message that shows "A" when the underlying text becomes "B" gets no event today and keeps "A"; afterwards it gets one and reads "B".

I considered raising a single event with an empty property name, which conventionally means that everything changed, but listeners that match on a specific name would stop seeing the names they get now. Notifying when survey_place is assigned would not help either, because data can change inside the same object. Naming each property fits how the method already works, and PlaceContext and DailyAssignmentContext, which derive from this class, get the fuller refresh too.

The cost is extra events per call, including one for is_slots_expanded when its value has not moved. That only prompts a re-read, though I would check that no handler does heavy work on assignment_slots. The comment has to change, since its claim about slots and footers becomes false. A test should subscribe to PropertyChanged, call the method once, and pin both the unchanged leading names and the presence of assignment_slots, footer_title, shipment_required_string and place_message.

@@ -534,8 +534,8 @@
 		}
 
 		/// <summary>
-		/// Raises change events only for the action-derived properties. Slot and footer properties
-		/// are not included and depend on the is_slots_expanded setter instead.
+		/// Raises change events for every bindable property that depends on survey_place: the
+		/// action-derived ones first, then the slot, footer, visit, shipment and message ones.
 		/// </summary>
 		public void NotifyDataChange()
 		{
@@ -556,6 +556,25 @@
 
 			OnPropertyChanged("actions");
 			OnPropertyChanged("other_actions");
+
+			OnPropertyChanged("survey_place");
+			OnPropertyChanged("survey");
+			OnPropertyChanged("place");
+
+			OnPropertyChanged("has_assignment_slots");
+			OnPropertyChanged("assignment_slots");
+			OnPropertyChanged("is_slots_expanded");
+			OnPropertyChanged("has_footer");
+			OnPropertyChanged("footer_title");
+			OnPropertyChanged("footer_image_source");
+
+			OnPropertyChanged("should_show_visit_time_constraints");
+			OnPropertyChanged("has_visit_number");
+			OnPropertyChanged("visit_number");
+			OnPropertyChanged("show_recurring_message");
+			OnPropertyChanged("show_shipment_required");
+			OnPropertyChanged("shipment_required_string");
+			OnPropertyChanged("place_message");
 		}
 
 		/// <summary>
